PlantObjectDescriptor mishandles two cases when properties are put into it. If the same name arrives twice, from a class definition, a property list or AddProperty, both entries land in the collection, although a lookup by name only ever finds the first. Bound controls can then show a property twice. And a property added after an accessor has been set has no accessor until somebody sets one again. Each name should appear once, with the first property keeping it and later ones quietly left out, and a late property should read from the current accessor straight away.

The collection behind this descriptor is a plain PropertyDescriptorCollection, and three places fill it: the constructor that takes a class definition, the constructor that takes categorized properties, and AddProperty. Each creates a PlantObjectPropertyDescriptor and calls Add on the collection straight away. None of them looks at what the collection already holds, and none of them hands the new descriptor an accessor.

The first gap is the repeated name. PropertyDescriptorCollection does not check names in Add, so two descriptors with the same name sit side by side. The string indexer of this class goes through the collection's own lookup by name, which stops at the first match. The second descriptor therefore takes up a position and is seen by anything that walks the collection, yet it can never be reached by its name. For a grid or a field list that most likely means the same property offered twice.

A concrete input makes this plain. Suppose the list of categorized properties contains two entries whose QualifiedName is "Process.Pressure". The comment in that constructor rightly says that qualified names keep equal names from different categories apart, but it does not cover the same property listed twice. Today the collection ends up with two entries, both named "Process.Pressure", and the indexer returns the first. With the new code the collection has one entry under that name, and the indexer still returns the first.

The second gap is about order. SetCurrentPropertyAccessor walks the descriptors that exist at that moment and sets PropertyAccessor on each. It keeps nothing, so AddProperty has no accessor to pass on afterwards. The doc comment admits as much: a descriptor added later does not get an accessor until the method runs again. That is a trap for a caller, because the property is visible in the collection while it is not connected to the object the others are reading from.

Take a descriptor on which SetCurrentPropertyAccessor has been called with some accessor, followed by AddProperty("Total", "Total", typeof(double)). Today "Total" is in the collection and its PropertyAccessor has never been assigned. What reading it gives depends on PlantObjectPropertyDescriptor, which I still have to check, but it cannot be the value from the current object. Under the new code the descriptor receives the remembered accessor before it enters the collection, so it is in line with its neighbours from the start.

Both gaps have the same cause: there is no single point where a property enters the collection. I therefore want one private method, AddIfNameIsFree, that all three places call, and a field _currentAccessor that SetCurrentPropertyAccessor fills. The alternative is to repeat the name check in each constructor and again in AddProperty, with the accessor handling only in the last. That is three copies of one rule, and the next way of adding properties would probably miss it again.

The next question is what to do with a clash. Throwing would be the strict answer, but a caller that passes a repeated name gets a working descriptor today, and I know that one of the calculation classes builds the descriptor from a class definition and then calls AddProperty on it. If one of its extra names happens to match a name from the definition, an exception would turn a harmless surplus into a failure. Letting the later property replace the earlier one is no better, since it would change what a lookup by name returns. Keeping the first entry preserves the result of every lookup and only takes away the entry that no lookup could reach.

The price is that AddProperty stays silent when the repeated name comes with another display name or data type. I accept that, because the later type is already out of reach by name today. I do want it written on the method, so that nobody expects AddProperty to update an existing property. Giving the method a return value would be possible, but it changes a public signature for a signal that no caller asks for at present.

For the check I considered a separate HashSet of names. It would be quicker for very long lists, but it would be a second record of the same fact, and it would go stale if anybody adds to the collection directly; callers do get hold of it through GetProperties. Asking the collection itself keeps one source of truth. A missed lookup scans the entries, so filling the collection costs a quadratic number of string comparisons, which I consider negligible for the number of properties a plant object is likely to have.

Case matters here. The lookup by string is case-sensitive, so "Pressure" and "pressure" are two names, and both stay reachable through the indexer. Treating them as a clash would drop a property that works today, so the check uses exactly the same lookup as the indexer, and a comment records that choice.

Null or empty names need some care about order. Today such a name goes directly into the PlantObjectPropertyDescriptor constructor, whose base class probably refuses it. If I looked the name up first, a null could fail inside the collection with a different exception. So the helper creates the descriptor first and then checks desc.Name, which is also the value that the collection compares. A repeated name costs one short-lived object, and a bad name fails where it fails now.

The accessor may also be absent. Before the first call to SetCurrentPropertyAccessor the field is null, and that is always so while the constructors run. In that case the helper leaves PropertyAccessor alone instead of writing null to it, so a freshly built descriptor is in the same state as before. If a caller passes null later on, the existing loop still hands it to every descriptor, and a property added after that simply waits for the next accessor. A later call with another accessor updates the field and all descriptors together, including the ones that were added late.

Tests should pin down the rule through the public surface. A list with one qualified name twice gives one entry, and so does a class definition with a repeated Name. AddProperty with a taken name leaves the count unchanged, and the indexer returns the same descriptor instance as before, even if the new data type differs. Two names that differ only in case both remain. A property added after SetCurrentPropertyAccessor has that same accessor in its PropertyAccessor, and a second call moves it to the new one. Finally, adding before any accessor is set and setting it afterwards must keep working, since that is the order the existing calculation code probably follows.

@@ -1,10 +1,11 @@
 /*
  * Supplies a runtime property list for plant objects through ICustomTypeDescriptor, so data-bound
  * controls see properties built from a class definition or a list of categorized properties. Every
- * property is a read-only PlantObjectPropertyDescriptor held in one shared collection.
+ * property is a read-only PlantObjectPropertyDescriptor held in one shared collection, which takes
+ * each property name only once: the first property with a name stays and later ones are left out.
  * SetCurrentPropertyAccessor points every descriptor at the same accessor, so all values are read
- * from it; the accessor must be set again to show another object. Apart from properties, the
- * descriptor reports empty or null metadata.
+ * from it, also for properties added afterwards; the accessor must be set again to show another
+ * object. Apart from properties, the descriptor reports empty or null metadata.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,18 +16,25 @@
     public class PlantObjectDescriptor : ICustomTypeDescriptor
     {
         /// <summary>
-        /// Built from a null array, the collection starts empty and accepts later additions from
-        /// the constructors and AddProperty.
+        /// Built from a null array, the collection starts empty. The constructors and AddProperty
+        /// fill it through AddIfNameIsFree only, because the collection itself accepts any number
+        /// of descriptors with the same name.
         /// </summary>
         private readonly PropertyDescriptorCollection _propCollection = new PropertyDescriptorCollection(null);
+
+        /// <summary>
+        /// The accessor last passed to SetCurrentPropertyAccessor, kept so that a property added
+        /// later reads from the same object as the others. Null until an accessor is set.
+        /// </summary>
+        private IPropertyAccessor _currentAccessor;
 
         public PlantObjectDescriptor(IClassDefinition clsDef)
         {
             foreach (var propertyDefinition in clsDef.Properties)
             {
                 // Properties from a class definition keep their plain Name as the key.
-                var desc = new PlantObjectPropertyDescriptor(propertyDefinition.Name, propertyDefinition.DisplayName, propertyDefinition.DataType);
-                _propCollection.Add(desc);
+                // If a definition repeats a Name, its first property is the one that counts.
+                AddIfNameIsFree(propertyDefinition.Name, propertyDefinition.DisplayName, propertyDefinition.DataType);
             }
         }
 
@@ -36,8 +44,9 @@
             {
                 // Categorized properties use their qualified names, so equal names from different
                 // categories get different keys.
-                var desc = new PlantObjectPropertyDescriptor(property.QualifiedName, property.QualifiedDisplayName, property.DataType);
-                _propCollection.Add(desc);
+                // The same property listed twice gives the same key both times and is taken only
+                // once, at its first position in the list.
+                AddIfNameIsFree(property.QualifiedName, property.QualifiedDisplayName, property.DataType);
             }
         }
        
@@ -108,26 +117,61 @@
 
         /// <summary>
         /// The cast is valid because every entry is added as a PlantObjectPropertyDescriptor.
-        /// Descriptors added later through AddProperty do not get an accessor until this runs
-        /// again.
+        /// The accessor is also remembered, so descriptors added later through AddProperty read
+        /// from it without a second call.
         /// </summary>
         public void SetCurrentPropertyAccessor(IPropertyAccessor propAccessor)
         {
+            _currentAccessor = propAccessor;
+
             foreach (PlantObjectPropertyDescriptor desc in _propCollection)
             {
                 desc.PropertyAccessor = propAccessor;
             }
         }
 
+        /// <summary>
+        /// Adds one property. If an accessor has already been set, the new property reads from it
+        /// at once. A name that is already taken leaves the collection as it is, even when the
+        /// display name or data type differs; this method never updates an existing property.
+        /// </summary>
         public void AddProperty(string name, string displayName, System.Type dataType)
         {
-            var desc = new PlantObjectPropertyDescriptor(name, displayName, dataType);
-            _propCollection.Add(desc);
+            AddIfNameIsFree(name, displayName, dataType);
         }
 
         /// <summary>
-        /// Looks a descriptor up by name in the collection; an unknown name gives null.
+        /// Looks a descriptor up by name in the collection; an unknown name gives null. For a name
+        /// that was supplied more than once, this is the property that came first.
         /// </summary>
         public PlantObjectPropertyDescriptor this[string name] => (PlantObjectPropertyDescriptor)_propCollection[name];
+
+        /// <summary>
+        /// The one way into the collection for this class. A second descriptor with the same name
+        /// would be listed by bound controls but never found by the indexer, so the first
+        /// descriptor keeps the name and later ones are dropped.
+        /// </summary>
+        private void AddIfNameIsFree(string name, string displayName, System.Type dataType)
+        {
+            // The descriptor is created before the check, so a name it refuses still fails in its
+            // constructor and not in the lookup below.
+            var desc = new PlantObjectPropertyDescriptor(name, displayName, dataType);
+
+            // The lookup is case-sensitive, the same as in the indexer: names that differ only in
+            // case are separate properties.
+            if (_propCollection[desc.Name] != null)
+            {
+                return;
+            }
+
+            // Without a current accessor the descriptor stays as its constructor left it and gets
+            // one from the next SetCurrentPropertyAccessor call.
+            if (_currentAccessor != null)
+            {
+                desc.PropertyAccessor = _currentAccessor;
+            }
+
+            _propCollection.Add(desc);
+        }
     }
 }
